When a barcode is added or deleted but the follow-up update of the device's last-change timestamp fails, the panel treats the whole action as failed and its barcode list no longer matches what is stored. The list should reflect what really happened to the barcode, and the user should get a separate warning that the change time could not be updated, so nobody retries a finished action.

Both barcode workers do two things in one background call: they change the barcode, then call Device_Ex.UpdateLastChangeTimestamp. Both steps share a single try, so an exception from the second step is indistinguishable from one in the first. In SaveNewBarcodeAsync that exception becomes null, and in DeleteBarcodeAsync it becomes false. Yet by the time the timestamp call runs, Insert or Delete has already returned. They are separate calls and I see no transaction around them here, so the barcode change has most probably been stored already.

Take barcode "12345" where Insert returns and the timestamp update throws. Today the task yields null, so the barcode never reaches Device._Barcodes, and _NewBarcode keeps its text. Trying again most likely ends in the duplicate case that the summary describes, about a barcode the list does not show. Deleting the same barcode under the same fault yields false: the user reads "Delete barcode has failed. Please try again." and the row stays, although its record is gone. With the change, the first case adds "12345" to the list and clears the input, the second removes the row, and each then shows a warning that the device's last change time could not be updated.

I give the timestamp call its own inner try in both workers and record a failure in a local, timestampFailed, which the code after the await reads. The task has finished by then, so reading the captured local there is safe. The result types stay as they are, and so do the meanings of the duplicate and inserted results. I considered updating the timestamp before touching the barcode, which would make the shared catch honest. But then a failed insert would leave a device marked as changed when it was not, and anything that polls the timestamp could read it just before the barcode is there. Swallowing the timestamp failure silently is also wrong, because something probably relies on that value to notice changed devices, so the user should know it is stale.

The order on the UI side matters a little. The collection is updated first and the warning comes after, so the list is already right while the dialog is open. The busy flags need no attention, since they are still cleared in the finally blocks. A failure of Insert or Delete itself still reaches the outer catch and never gets as far as the timestamp. The two summaries currently say that any exception means null or false, which stops being true, so they need new wording.

A test should make only the timestamp update throw and check that an added barcode appears in _Barcodes with _NewBarcode null, and that a deleted one disappears, each with the warning. It should also make Insert and Delete throw and check that the list is untouched and no timestamp warning appears. Finally, when both steps succeed, no extra dialog should show.

@@ -309,12 +309,14 @@
                 MessageBox.Show("Please fill new barcode field.", "New Barcode", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         /// <summary>
-        /// The task result has three meanings. Null means an exception occurred. A new
+        /// The task result has three meanings. Null means the barcode could not be saved. A new
         /// DeviceBarcode_Ex with nothing set marks an existing duplicate, which the UI side
-        /// recognises by a null _Barcode. A populated barcode means it was inserted.
+        /// recognises by a null _Barcode. A populated barcode means it was inserted, even when
+        /// the device timestamp update after it failed; that case only adds a warning.
         /// </summary>
         public async void SaveNewBarcodeAsync(Device_Ex device, string barcode)
         {
+            bool timestampFailed = false;
             Task<DeviceBarcode_Ex> t = Task<DeviceBarcode_Ex>.Factory.StartNew(() =>
             {
                 try
@@ -336,8 +338,16 @@
                     newBarcode.Insert();
 
                     // After a successful insert, the device's last-change timestamp is set to
-                    // TimeHelper.TimeInMillis in the same background call.
-                    Device_Ex.UpdateLastChangeTimestamp(device.SqlFactory, TimeHelper.TimeInMillis, device._ID.Value);
+                    // TimeHelper.TimeInMillis in the same background call. The barcode is already
+                    // stored here, so a failure is recorded apart from the result.
+                    try
+                    {
+                        Device_Ex.UpdateLastChangeTimestamp(device.SqlFactory, TimeHelper.TimeInMillis, device._ID.Value);
+                    }
+                    catch
+                    {
+                        timestampFailed = true;
+                    }
                     return newBarcode;
                 }
                 catch
@@ -359,6 +369,8 @@
                     // field is cleared for the next entry.
                     this.Device._Barcodes.Add(result);
                     this.Device._NewBarcode = null;
+                    if (timestampFailed)
+                        MessageBox.Show("Barcode was saved, but the last change time of the device could not be updated.", "New Barcode", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             finally
@@ -380,18 +392,26 @@
         }
         /// <summary>
         /// The busy flag lives on the barcode itself, so only that row shows as deleting. The
-        /// delete and the device timestamp update run together on a thread-pool task, and any
-        /// exception there is turned into false. The barcode is removed from Device._Barcodes only
-        /// after the task succeeds.
+        /// delete and the device timestamp update run together on a thread-pool task. A failed
+        /// delete is turned into false, while a failed timestamp update only adds a warning. The
+        /// barcode is removed from Device._Barcodes only after the delete succeeds.
         /// </summary>
         public async void DeleteBarcodeAsync(Device_Ex device, DeviceBarcode_Ex barcode)
         {
+            bool timestampFailed = false;
             Task<bool> t = Task<bool>.Factory.StartNew(() =>
             {
                 try
                 {
                     barcode.Delete();
-                    Device_Ex.UpdateLastChangeTimestamp(device.SqlFactory, TimeHelper.TimeInMillis, device._ID.Value);
+                    try
+                    {
+                        Device_Ex.UpdateLastChangeTimestamp(device.SqlFactory, TimeHelper.TimeInMillis, device._ID.Value);
+                    }
+                    catch
+                    {
+                        timestampFailed = true;
+                    }
                     return true;
                 }
                 catch
@@ -406,7 +426,11 @@
                 if (!result)
                     MessageBox.Show("Delete barcode has failed. Please try again.", "Delete Barcode", MessageBoxButton.OK, MessageBoxImage.Error);
                 else
+                {
                     this.Device._Barcodes.Remove(barcode);
+                    if (timestampFailed)
+                        MessageBox.Show("Barcode was deleted, but the last change time of the device could not be updated.", "Delete Barcode", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             finally
             {
